At the door of the final scene, E is accepted on every frame it counts, not once. Holding the on-screen E while walking up to the door fires the door without a new press. Pressing or holding it again during the pan forces the first character's animation back to 10. Presses still count after the characters have swapped. The camera pan can also pass its stop at x = -7 by up to one full step. The door should react to one fresh press, and only before the swap. The pan should stop exactly at its limit.

The door interaction lives in AçãoDePersonagem. Whenever EleEstarNaPorta is true and either BotãoE2 or Input.GetKeyDown(KeyCode.E) is true, it sets testeOutput, sets Controle2Script.NãoPodeAndar and ScriptControle2.animacaoAtual = 10, moves and flips the shadow, and turns AtivaTime on. Nothing stops this block from running again on later frames. The keyboard path is protected a little by GetKeyDown, because a held key counts only on its first frame. The on-screen path is not. DetectorDeColisão copies ScriptControle2.BotãoE straight into BotãoE2 every frame.

That copy is the first weakness. If BotãoE is the held state of an on-screen button, which is probably how it works, then a player who keeps the button pressed while walking into the door fires the sequence the moment the linecast touches. Keeping it pressed also re-runs the block on every frame. The shadow values are absolute, so writing them again changes nothing. The animation is another matter. animacaoAtual = 10 and NãoPodeAndar = true are forced again on each of those frames, and that overrides whatever Controle2 has set in the meantime. So the on-screen button should behave like GetKeyDown. It should count only on the frame it goes from released to pressed.

The second weakness is that the door stays live for the whole scene. After the swap at 5 s, AtivarTime hides ObjetoPersonagem1 and the gate, but AçãoDePersonagem has no idea the swap happened. If the door linecast still meets something on the Personagem layer, a press there writes to the first character's scripts and shadow, and that character is no longer in play. The door is a one-shot trigger. Once it has fired, or once the first character is gone, it should ignore input.

The third weakness is in the pan. The guard is CameraTransform.position.x >= -7, and the step is timer/24, which grows as the timer grows. The code never compares the step with the distance left. The last step can therefore carry the camera up to a whole step past -7. Take x = -6.95 at timer 2.4. The step is 0.1, so the camera ends at -7.05 and then stops, because -7.05 is no longer ≥ -7. The same x with the timer near 4.8 gives a step of 0.2 and a stop at -7.15. Where the pan ends depends on the frame rate, because the frame rate decides which timer value the last step happens to use. The pan's end is meant to be a fixed frame, so it should land on -7 no matter when the last step falls.

For the door I add a private PortaAcionada flag. It is set on the first accepted press, and AçãoDePersonagem returns early while it is set. The same early return also covers !ObjetoPersonagem1.activeSelf. I check that directly rather than reading TravaColisor. TravaColisor is a lock for the phone check, and the comment above it describes it that way. Using it to mean "the swap happened" would tie two unrelated meanings together. Whether the first character is active answers the actual question, which is whether the door still belongs to that character. I also thought about turning AtivaTime off or checking the timer in the guard. AtivaTime is never switched off, and the comment on it depends on that. Checking the timer would not stop a second press during the first five seconds. A flag that says the door has fired is the smallest state that expresses the rule.

For the on-screen button I keep the raw value from the previous frame in BotãoE2Anterior. DetectorDeColisão then sets BotãoE2 to "pressed now and not pressed last frame". BotãoE2 keeps its name and its role as the single input that AçãoDePersonagem reads. Only its meaning becomes stricter. It now means a fresh press, the same way GetKeyDown does. I could have compared the previous value inside AçãoDePersonagem. But that method does nothing on frames where EleEstarNaPorta is false, and once the flag is set it returns early. The previous value would then go stale, and a press begun away from the door could look fresh when the player arrived. DetectorDeColisão runs every frame, so the edge detection belongs there.

Start clears PortaAcionada next to the existing TravaColisor and TravaInumerator resets. It sets BotãoE2Anterior to true on purpose. If the scene opens with the on-screen button already held, the first frame cannot count as a press. The button has to be seen released once first. If the button is not held, the first frame simply stores false and nothing is lost.

For the pan I move the limit into a private const, LimiteCameraX = -7f. The guard and the clamp then read the same number. I change the guard from >= to >, and the step becomes Mathf.Min(timer/24, position.x - LimiteCameraX). Inside the guard that distance is always positive, so the step never carries the camera past the limit. With the strict comparison the camera stops once it reaches the limit. The old >= allowed one more step from exactly -7. The new guard makes -7 the resting place rather than a point it leaves. Mathf comes from UnityEngine, which the file already imports.

Under the new code the earlier example behaves differently. At x = -6.95 and timer 2.4 the step is min(0.1, 0.05) = 0.05, so the camera ends at -7.00 within float rounding. After that the guard fails. If rounding leaves x a hair above -7, the next step is that hair, and the pan still settles on the limit. Far from the limit nothing changes. At x = 0 and timer 2.4 the step is still 0.1, exactly as before. Only the approach to the stop changes.

One assumption needs checking. The guard reads the world position and the write goes to localPosition, and the old code does the same. I clamp using the world distance and subtract that distance from the local x. This is exact if the camera has no parent, or its parent has unit scale and no rotation, which is probably the case. It is no worse than the existing mix of world and local coordinates.

For the door, take the player holding the on-screen E while walking in. The old code fires on the first frame EleEstarNaPorta is true. The new code leaves BotãoE2 false until the button is released and pressed again. A keyboard E at the door fires once, just as before. A second press two seconds later used to force animacaoAtual back to 10, and now it does nothing.

What stays the same is visible in the same lines. The press still needs EleEstarNaPorta. It still sets testeOutput, NãoPodeAndar, animation 10, the shadow position and scale, and AtivaTime. The timer, the 5 s swap, the phone linecast and the ending coroutine are untouched. Values set in the inspector keep working, because every new member is private. The scripted test of this class keeps compiling, since no public field changes.

A test should pin down four cases. A held on-screen BotãoE that is true both on entering the door and on the frame before does not set testeOutput, and a false-then-true sequence at the door does. After one accepted press, resetting ScriptControle2.animacaoAtual and pressing again leaves it unchanged. With ObjetoPersonagem1 inactive, a press at the door changes nothing. And with timer at 2.4 and the camera at x = -6.95, one AtivarTime frame leaves the camera at -7 within float tolerance, and a further frame does not move it.

@@ -24,6 +24,10 @@
     public GameObject ObjetoInputContorle3;
     public Contole3 ScriptControle3;
     private bool BotãoE2;
+    // Raw on-screen E from the previous frame, so only a fresh press counts as BotãoE2.
+    private bool BotãoE2Anterior;
+    // Set by the first accepted E at the door; the door ignores every later press.
+    private bool PortaAcionada;
     [Header("Output")]
     public bool testeOutput;
     [Header("Personagem")]
@@ -43,6 +47,8 @@
     public GameObject ObjetoFilto2;
     public bool AtivaTime;
     public float timer;
+    // Leftmost world x of the camera pan; the camera stops exactly on it.
+    private const float LimiteCameraX = -7f;
     [Header("Personagem animação")]
     public Animator animPlayer;
     public Animator animSombra;
@@ -86,6 +92,9 @@
         TelaPreta.SetActive(false);
         TravaColisor = true;
         TravaInumerator = false;
+        PortaAcionada = false;
+        // A button already held when the scene starts must be released before it counts.
+        BotãoE2Anterior = true;
 }
 
 // Update is called once per frame
@@ -109,7 +118,11 @@
         EleEstarNaPorta = Physics2D.Linecast(Gismo1.position, Gismo2.position, Personagem);
         Debug.DrawLine(Gismo1.position, Gismo2.position, Color.red);
 
-        BotãoE2 = ScriptControle2.BotãoE;
+        // The on-screen button may report its held state, so turn it into a press like
+        // Input.GetKeyDown: true only on the frame it goes from released to pressed.
+        bool BotãoEAgora = ScriptControle2.BotãoE;
+        BotãoE2 = BotãoEAgora && !BotãoE2Anterior;
+        BotãoE2Anterior = BotãoEAgora;
 
         // The phone check starts only after AtivarTime clears TravaColisor at 5 s.
         if (TravaColisor == false)
@@ -121,11 +134,20 @@
 
     void AçãoDePersonagem()
     {
+        // The door reacts once, and only while the first character is in play: a second press
+        // must not force animation 10 again, and after the swap at 5 s that character is gone.
+        if (PortaAcionada || !ObjetoPersonagem1.activeSelf)
+        {
+            return;
+        }
+
         if (EleEstarNaPorta)
         {
-            // On-screen E or keyboard E, but only while the door line touches the player layer.
+            // A fresh on-screen E or keyboard E, but only while the door line touches the player
+            // layer.
             if (BotãoE2 || Input.GetKeyDown(KeyCode.E))
             {
+                PortaAcionada = true;
                 testeOutput = true;
                 Controle2Script.NãoPodeAndar = true;
                 ScriptControle2.animacaoAtual = 10;
@@ -149,11 +171,13 @@
         {
             timer = timer + Time.deltaTime;
         }
-        // Pans left while x ≥ -7, with a step that grows with the timer, e.g. at 2.4 s each frame
-        // moves 0.1 units.
-        if(timer >= 1 && CameraTransform.position.x >= -7)
-        {
-            CameraTransform.localPosition = new Vector3(CameraTransform.localPosition.x - timer/24, 0.9761449f, -5.349609f);
+        // Pans left while x > LimiteCameraX, with a step that grows with the timer, e.g. at 2.4 s
+        // each frame moves 0.1 units. The last step is cut to the distance left, so the camera
+        // lands exactly on the limit instead of passing it by up to a whole step.
+        if(timer >= 1 && CameraTransform.position.x > LimiteCameraX)
+        {
+            float passo = Mathf.Min(timer/24, CameraTransform.position.x - LimiteCameraX);
+            CameraTransform.localPosition = new Vector3(CameraTransform.localPosition.x - passo, 0.9761449f, -5.349609f);
         }
         // Runs every frame from 5 s on and reapplies the same swap.
         if(timer >= 5)
